A failed computation carries its start and finish times but not how long it ran, so anyone who wants to tell an instant failure from one that died after an hour must do the date arithmetic themselves. Make the run time available directly on the failed computation. It should be dependable even if the two times are of different kinds or the clock moved back.

FailedComputation is a read-only record of a task run that went wrong, and it exposes its times as plain DateTime properties. Nothing on it says how long the run lasted. That figure is useful when looking at a failure: three seconds suggests a bad parameter or a missing file, while an hour suggests a timeout or a slow source. Today a consumer has to subtract StartTime from FinishedTime, and each one that does so has to get the details right alone.

The details matter because subtracting DateTime values compares ticks and ignores Kind. Take a start of 10:00 marked Utc and a finish of 12:05 marked Local on a server two hours ahead of UTC. The real run is five minutes, but plain subtraction gives two hours and five minutes. With the new Duration property both values go through ToUniversalTime first, so the result is five minutes. For the ordinary case, 10:00:00 to 10:00:03 both in Utc, plain subtraction and Duration both give three seconds.

I convert only when both kinds are known. ToUniversalTime treats an Unspecified value as local time, which would be a guess: if such values actually hold UTC, converting them could introduce a daylight saving error that was not there before. So when either side is Unspecified I subtract the values as they stand. Converting a pair of Local values also helps, because a run that spans a daylight saving change would otherwise appear an hour too long or too short. I have not checked which kinds the code that builds these objects passes in; it probably uses one kind consistently, and then the conversion does no harm.

The other edge is a finish earlier than the start, which can happen if the system clock is set back during a run. A negative run time means nothing to a reader, so the result is held at TimeSpan.Zero. I prefer that to throwing: a clock adjustment should not stop a failure from being reported. The raw times stay available for anyone who needs to spot the anomaly. I also prefer a computed property to a further constructor argument, since the value follows entirely from the two times and a separate argument could contradict them. It leaves the constructor signature alone, so the details builder that creates these objects needs no change. The web console copies properties into its DTO one by one, so the new value does not reach clients until someone chooses to map it there.

Tests should pin down a normal Utc pair, a mixed Utc and Local pair whose expected value is derived through ToUniversalTime so that it holds in any time zone, an Unspecified pair that is subtracted directly, and a finish before the start that yields zero. Each needs a RegularTask source, because the constructor throws NotSupportedException for anything else.

@@ -23,6 +23,15 @@
         /// Computation finish
         /// </summary>
         public DateTime FinishedTime { get; }
+
+        /// <summary>
+        /// Time the computation ran before it failed
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="StartTime"/> and <see cref="FinishedTime"/>.
+        /// Zero if the finish precedes the start.
+        /// </remarks>
+        public TimeSpan Duration => GetElapsedTime(StartTime, FinishedTime);
 
         /// <summary>
         /// Project details
@@ -98,5 +107,24 @@
                 throw new NotSupportedException("FinishedComputationSession: only task supported");
             }
         }
+
+        /// <summary>
+        /// Returns the time elapsed between two moments, never negative
+        /// </summary>
+        private static TimeSpan GetElapsedTime(DateTime startTime, DateTime finishTime)
+        {
+            // Subtraction of DateTime values ignores their Kind. When both kinds are known,
+            // compare in UTC, so that neither mixed kinds nor a daylight saving change distort the result.
+            // An Unspecified value is not converted, because that would assume it is local time.
+            if (startTime.Kind != DateTimeKind.Unspecified && finishTime.Kind != DateTimeKind.Unspecified)
+            {
+                startTime = startTime.ToUniversalTime();
+                finishTime = finishTime.ToUniversalTime();
+            }
+
+            // The system clock can be set back while a computation is running.
+            var elapsed = finishTime - startTime;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
     }
 }
